The scene base class can only hand out random doubles from a generator seeded from the clock. A gacha scene that needs a whole number in a range, or a pick weighted by rates, has to scale and search by hand. Each copy of that logic is a chance for off-by-one or rounding mistakes. There is also no way to start the generator from a known seed, or to find out which seed was used, so a sequence of pulls cannot be repeated when checking results. Scenes should be able to seed the generator deliberately, read the seed back, draw integers in a range and pick a weighted index from the shared generator.

At present `InitRand` takes no arguments. It builds the seed from the fractional part of `Time.realtimeSinceStartup`, scaled by 1E+09, and hands it straight to a new `MersenneTwister`. The seed is never kept. The only draw the class exposes is `RandNextDouble`. For a class whose subclasses run gacha menus, that is thin. Every roll against a table of rates must turn a double into an index, and nothing in the class helps with that.

The clock seed itself is fine, and it stays exactly as it is. For 12.3456789 seconds it still gives 345,678,900. What is missing is a second way in. I will split `InitRand` so that the parameterless version computes that same clock seed and passes it to a new `InitRand(int seed)`. The new overload records the seed in a private field and creates the generator. `MenuSceneMain` calls `base.InitRand()` with no arguments, so that call still binds to the clock version and behaves as it does today. The seeded overload stays protected, like the original, because seeding belongs to the scene, not to outside code. A public `GetRandSeed` returns the recorded seed, or 0 before any init. A scene can then pass it on through `SetGiveStateParam` and repeat a run if it chooses. I do not wire that through here.

For integers I add `RandNextInt(min, max)`, which returns a value from min up to but not including max. I build it on `RandNextDouble` rather than on some other method of the twister. That way it inherits exactly the behaviour the class already relies on, including the `NullReferenceException` when `InitRand` has not run. The range is computed as a long, because `max - min` overflows int for spans wider than `int.MaxValue`. The scaled value is floored. `NextDouble` is probably in [0, 1). Even so, a double just below 1 multiplied by a large range can round up to the range itself. I clamp the offset to `range - 1` so the exclusive upper bound holds in every case. If max is not greater than min, the method throws `ArgumentException` before drawing anything. That way a bad call never consumes a value from the sequence.

For weighted picks I add `RandChooseIndex(int[] weights)`. It first validates the whole array: the array must not be null or empty, no weight may be negative, and the sum must not be zero. Any failure throws `ArgumentException`, again before a draw. The total is summed as a long so that many large weights cannot overflow. It then takes one draw, scaled to the total, and walks the weights with a running sum. It returns the first index whose running sum exceeds the draw. Zero weights are skipped entirely. Without that skip, a zero entry could be returned if rounding lands exactly on a boundary. If rounding pushes the draw up to the total, the loop would fall off the end. In that case the method returns the last index with a non-zero weight, which always exists once the validation has passed.

I considered returning a sentinel such as -1 for bad input instead of throwing. The rest of the class throws when misused, for example on `int.Parse` and on missing keys, and a silent -1 used as an array index would only fail later and less clearly. Throwing matches the existing style. I also considered taking weights as floats or doubles. Rates in gacha tables are usually integer per-mille or per-cent values, and integers keep the sum exact, so `int[]` it is.

Here are two worked examples. With the generator returning 0.37, `RandNextInt(0, 10)` gives floor(3.7) = 3. With weights { 70, 25, 5 } and a draw of 0.8, the scaled value is 80. The running sum reaches 70, which is not above 80, then 95, which is, so index 1 is returned. Today neither result can be had without hand-written code in each scene. `RandNextDouble` alone still gives 0.37 and 0.8 exactly as before, because the new methods only read through it.

The other parts of the class are untouched: the state tables, the camera helper and the prefab helpers. The `m_Rand` field keeps its note that it is null until `InitRand` runs. That remains true, since the seeded overload, which the parameterless one calls, is the only place that assigns it. The comment on `RandNextDouble` about the `NullReferenceException` also remains accurate. The file's header comment currently says `InitRand` must run before `RandNextDouble` is used. I will widen it to mention the seed option and the two new draw methods, so it does not undersell the requirement.

A test should pin down several behaviours. Two generators initialised with the same seed must produce identical sequences from all three draw methods. `GetRandSeed` must return that seed, and after the parameterless init it must return the clock-derived value. `RandNextInt(5, 6)` must always return 5. `RandNextInt(int.MinValue, int.MaxValue)` must stay within bounds without overflowing. Invalid ranges must throw and must leave the next draw unchanged.

For `RandChooseIndex`, a test should check that a zero weight is never chosen over many draws, including when it comes first or last. An all-zero array, an empty array, null and a negative entry must each throw. Over a large seeded run, the distribution for { 70, 25, 5 } should land near 70/25/5. A single-element array must always return 0.

No caller needs to change. Existing calls of `InitRand()` and `RandNextDouble()` compile and behave as before. The new members only add options.

@@ -2,7 +2,8 @@
  * Serves as a base component for menu scenes and as a set of static helpers those scenes share.
  * Each instance holds two string-keyed parameter tables: one it fills for the next scene, and one
  * it reads as received from the previous scene. It also holds a Mersenne Twister generator, and
- * InitRand must create that generator before RandNextDouble is used. The static helpers load named
+ * InitRand must create that generator, from the clock or from a given seed, before RandNextDouble,
+ * RandNextInt or RandChooseIndex is used. The static helpers load named
  * prefabs from Resources, optionally parent them under a root and configure their components.
  * Other helpers fit a camera viewport to a design aspect ratio and assign a layer across a
  * hierarchy.
@@ -47,6 +48,11 @@
 	private MersenneTwister m_Rand;
 
 	/// <summary>
+	/// Seed the current generator was created with; 0 until InitRand runs.
+	/// </summary>
+	private int m_RandSeed;
+
+	/// <summary>
 	/// Parameters this scene fills for the next scene; GetGiveStateParam hands the whole table out.
 	/// </summary>
 	protected StateParam m_GiveStateParam = new StateParam();
@@ -415,7 +421,21 @@
 		// The seed is the fractional part of the elapsed real time scaled to 0..999,999,999, which
 		// fits in an int; for example, 12.3456789 s gives 0.3456789 × 1e9 = 345,678,900.
 		int seed = (int)(Time.realtimeSinceStartup % 1.0 * 1E+09);
+		InitRand(seed);
+	}
+
+	/// <summary>
+	/// Creates the generator from a given seed, so the same seed repeats the same draws.
+	/// </summary>
+	protected void InitRand(int seed)
+	{
+		m_RandSeed = seed;
 		m_Rand = new MersenneTwister(seed);
+	}
+
+	public int GetRandSeed()
+	{
+		return m_RandSeed;
 	}
 
 	public double RandNextDouble()
@@ -423,4 +443,69 @@
 		// Throws NullReferenceException if InitRand has not yet been called on this instance.
 		return m_Rand.NextDouble();
 	}
+
+	/// <summary>
+	/// Draws an integer from min up to but not including max. Throws ArgumentException, without
+	/// drawing, when max is not greater than min.
+	/// </summary>
+	public int RandNextInt(int min, int max)
+	{
+		if (max <= min)
+		{
+			throw new ArgumentException("max must be greater than min");
+		}
+		// Taken as long so spans wider than int.MaxValue do not overflow.
+		long range = (long)max - min;
+		long offset = (long)Math.Floor(RandNextDouble() * range);
+		// Rounding of a draw just below 1 could reach range itself, which is excluded.
+		if (offset >= range)
+		{
+			offset = range - 1;
+		}
+		return (int)(min + offset);
+	}
+
+	/// <summary>
+	/// Picks an index with probability proportional to its weight; { 70, 25, 5 } gives index 0
+	/// seventy times in a hundred. Zero weights are never picked. Throws ArgumentException, without
+	/// drawing, when weights is null or empty, holds a negative weight, or sums to zero.
+	/// </summary>
+	public int RandChooseIndex(int[] weights)
+	{
+		if (weights == null || weights.Length == 0)
+		{
+			throw new ArgumentException("weights must not be empty");
+		}
+		long total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] < 0)
+			{
+				throw new ArgumentException("weights must not be negative");
+			}
+			total += weights[i];
+		}
+		if (total == 0)
+		{
+			throw new ArgumentException("weights must not all be zero");
+		}
+		double draw = RandNextDouble() * total;
+		long sum = 0;
+		int last = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] == 0)
+			{
+				continue;
+			}
+			sum += weights[i];
+			last = i;
+			if (draw < sum)
+			{
+				return i;
+			}
+		}
+		// Only reached when rounding puts the draw at total; the last non-zero weight takes it.
+		return last;
+	}
 }
